When loading the standard company data fails, the error should always show which SQL was running. Today only the blocking load attaches the query text to the exception; the async load used by the report dialogs loses it. The blocking load can also hide the real error if the exception already carries a "query" entry. Both loads should let the original exception through with their query attached.

The async load awaits QueryAsync and then calls Single on the result, with no error handling around either call. If the database rejects the statement, or if Single finds no row or more than one, the exception leaves the method without the SQL text. The blocking load does better: it stores the text in the exception's Data under the key "query" and rethrows with a bare throw. The report code in ReportDialogDelegateListAndLabels and ListAndLabelReport goes through the async load, so failures there are the ones that arrive without that context.

The blocking load has a weakness of its own, because it stores the text with ex.Data.Add. Add on that dictionary throws an ArgumentException when the key already exists. If something below this method, such as a wrapped connection, has already put a "query" entry on the exception, the handler itself fails. The caller then receives a complaint about a duplicate key instead of the database error. This is probably rare, but error handling should not replace the error it is describing.

I give the async load the same handling and keep both the await and the Single call inside the try. The await has to be there, because a failing query only surfaces when the task is awaited. Single has to be there because a missing company row is just as much a failure of this query. Both handlers assign through the Data indexer, which adds the entry or overwrites an existing one. Overwriting is acceptable, since the text stored is the statement this load actually sent. Wrapping the failure in a new exception with the SQL in its message would also carry the text, but it would change the exception type that callers may catch. A shared helper for one assignment is not worth the indirection.

Take a database with no company row for the key. Today the async load throws an InvalidOperationException from Single, and this method adds nothing to its Data. With the change the same InvalidOperationException arrives, and Data["query"] holds the full SELECT text. Now take a provider exception in the blocking load whose Data already maps "query" to "SELECT 1". Today Add throws an ArgumentException and the provider exception is lost. With the indexer, the provider exception is rethrown and its "query" entry is the text of this load.

The successful path stays as it is: the lambda, the splitOn value and the returned company are the same. The bare throw keeps the exception object and its stack trace. ListAndLabelReport waits with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException, so the entry reaches that caller too. A test should run the async load without a matching company row and check both the exception type and the "query" entry. A second test should make the connection throw an exception that already has such an entry, and check that both loads let that same exception through.

@@ -32,17 +32,26 @@
             // Dapper cuts each result row at the column named _SplitPoint_: columns before it fill
             // SalFirma, the columns after it fill SalOrtschaften, and the lambda hangs the
             // locality on the company.
-            var result = await connection.QueryAsync<Entities.SalFirma, SalOrtschaften,
-                Entities.SalFirma>(query,
-                (firma, ortschaften) =>
-                {
-                    firma.Ortschaften = ortschaften;
-                    return firma;
-                },
-                splitOn: "_SplitPoint_");
-            // Single throws if no company has key 1, and also if the join returns more than one
-            // row for it.
-            return result.Single();
+            try
+            {
+                var result = await connection.QueryAsync<Entities.SalFirma, SalOrtschaften,
+                    Entities.SalFirma>(query,
+                    (firma, ortschaften) =>
+                    {
+                        firma.Ortschaften = ortschaften;
+                        return firma;
+                    },
+                    splitOn: "_SplitPoint_");
+                // Single throws if no company has key 1, and also if the join returns more than
+                // one row for it.
+                return result.Single();
+            }
+            catch (Exception ex)
+            {
+                // As in GetStandardFirmaData, the SQL text travels with the original exception.
+                ex.Data["query"] = query;
+                throw;
+            }
         }
 
         public Entities.SalFirma GetStandardFirmaData(IDbConnection connection)
@@ -67,7 +76,9 @@
                 // The SQL text goes into the exception's Data before the bare throw rethrows it
                 // with its original stack trace, so whoever logs the error can see which query
                 // failed.
-                ex.Data.Add("query", query);
+                // The indexer overwrites an entry that is already there; Add would throw on it
+                // and hide the real error.
+                ex.Data["query"] = query;
                 throw;
             }
         }
